A segment that takes its rules through ly works directly on the list it was given. Adding one more rule to that segment with lI changes the list for everyone else holding it, and resetting the segment with P empties it for them too. A segment should be able to reuse a definition's rules and still have rules of its own, with neither an addition nor a reset reaching the list's owner. Shared rules should come first, both when data is checked and in the "seg" node. Later changes to a shared list must still reach segments using it, until they are reset.

The segment keeps a single field, rules, and uses it for two different things. It starts as a private empty list that lI appends to. Once ly is called, the same field points at whatever list the caller passes in. From then on nothing in the class knows whether the list is its own or borrowed, and every method that touches rules treats it as its own.

Two methods write to it. lI does this.rules.Add, and P does rules.Clear. On a private list both are harmless. On a list taken through ly they modify an object that belongs to somebody else. The comment on ly only warns about one direction, namely that a later change to vectRules shows up in this segment. The reverse direction is just as real and is not mentioned anywhere in that comment.

This is not a purely theoretical arrangement. One caller passes segment.ly(definition.w()), so a segment really is handed a list that comes from a definition, and another calls segment.lI(ParseRule(child)) for rules it parses. I infer that several segments can point at the same definition, since that is probably the point of having one, but whether one segment goes through both calls today still has to be checked. Even with a single borrower, the definition's own list is altered.

Take a definition whose list holds rules A and B, and two segments, X and Y, that both receive that list through ly. Now X gets an extra rule C through lI. Under the present lines the one list becomes A, B, C. X runs A, B, C as intended, but Y also runs C, and so does any segment that takes the definition's list afterwards. With the new lines X runs A, B, C, while Y runs A, B, and the definition's list still holds two rules.

The reset case is worse because it loses data. With the same A and B shared by X and Y, calling P on X today runs Clear on the shared list. Its count drops from 2 to 0, Y's loop in k has nothing to iterate over, and Y's data goes through unchecked without any error. With the new lines X ends up with no rules, which is what a reset should mean, and Y still runs A and B.

The smallest remedy would be to have ly copy the incoming list. I decide against it because it breaks a promise that ly states outright: the given list itself is stored, and later changes to it reach the segment. If a definition is still being filled when a segment takes its list, which could well happen while a schema is being read, a copy would silently freeze a half-built set of rules. Nobody would see an exception, only missing checks.

Copying at the first lI call would postpone that problem rather than solve it. A segment would follow the definition until it received its own rule, and then quietly stop following it. Whether a later rule in the definition applies would depend on the order of unrelated calls. I would rather have one behaviour that is easy to state.

So I keep the two origins apart. sharedRules holds the list passed to ly and is only ever read. ownRules holds what lI adds, and the segment is its only writer. The set of rules in force is the shared ones followed by its own. In the usual sequence, ly first and lI afterwards, this gives the order that a single list gives now, so for that sequence the segment's results stay as they are.

There is one ordering difference to be clear about. Suppose the list holds A, the segment adds C, and the owner then appends B. Today the single list reads A, C, B. Afterwards the segment runs A, B, C, because everything from the shared list comes before its own rules. I think this is the more sensible reading, and the comments on lI and k say so. A segment that never calls ly, or never calls lI after ly, sees no difference in order.

ly currently replaces the rules altogether, so anything added earlier through lI stops applying to that segment. I keep that by clearing ownRules inside ly. Letting earlier rules survive might look friendlier, but it would make old rules run for a caller that relies on the replacement. Since ownRules is never handed out by these lines and never comes from outside, clearing it cannot affect another object. The comment on ly now spells out the replacement, as it is easier to overlook with two lists.

P clears ownRules and gives sharedRules a fresh empty list instead of clearing the borrowed one. That means a segment which has been reset no longer follows the list it once took, whereas today it would go on seeing new entries in it. For a method that also blanks the tag and empties the elements, letting go is the right meaning, and a caller who wants the rules back can call ly again. Starting sharedRules as an empty list also spares the loops a special case for segments that never borrow anything.

Both readers have to respect the split. k runs the rules and ec writes them as child nodes, and if only one of them covered both lists, the node would no longer describe what is checked. I put each loop into a small private helper that takes the list as an argument, ApplyRules and AppendRules, and call it once per list. A single running index over both lists would be shorter in places, but if the shared list grew while the segment's own rules were running, the positions would shift and one rule would run twice. Two separate passes do not have that problem.

The public signatures do not change, so callers of ly, lI, P, k and ec compile as before. The one dependency I can imagine is code that calls lI on a segment precisely in order to put a rule into the definition's list. That is the effect being removed, and such code should add to the list directly. A null passed to ly still fails when the rules are next run or written out, because list.Count is read just as rules.Count is now.

Tests should pin down the isolation first: two segments on one list, a rule added to one, and a check that the list's count and the other segment's rules are unchanged. Next comes the same setup with P called on one segment. Then a rule appended to the shared list after ly should still run in a segment that has its own rules, and before them. Finally, ec should give the element nodes, then the shared rule nodes, then the segment's own, in the order k uses, and a second ly call should drop what lI added before it.

@@ -1,8 +1,11 @@
 /*
  * A segment definition: a tag, an ordered list of elements, and a list of rules. The w/S/k and S/n
  * overloads build simple fields (Jtu) and composites (JJr) and append them in call order. M sums
- * the element sizes. k runs every rule in list order against incoming data. ec turns the segment
- * into a "seg" node whose children are the element nodes followed by the rule nodes.
+ * the element sizes. The rules have two origins: a list handed over through ly, which other
+ * segments may hold as well and which is only read here, and the rules added to this segment
+ * through lI. k runs the shared rules and then the segment's own rules against incoming data, each
+ * in list order. ec turns the segment into a "seg" node whose children are the element nodes
+ * followed by the rule nodes in that same order.
  */
 namespace alviVia {
   using System;
@@ -10,17 +13,28 @@
   internal sealed class JxN : Jth {
     private string tag = "";
     private Joi elements = new Joi();
-    private Joi rules = new Joi();
+
+    // The list taken through ly. It belongs to the caller, who may hand it to several segments, so
+    // this class reads it and never writes to it.
+    private Joi sharedRules = new Joi();
+
+    // The rules added through lI. Only this segment writes to this list.
+    private Joi ownRules = new Joi();
 
     public JxN() {
       this.n(1);
     }
 
+    /// <summary>
+    /// Resets the tag, the elements and the rules. A list taken through ly is let go rather than
+    /// cleared, because its owner and other segments may still be using it.
+    /// </summary>
     public void P() {
       this.n(1);
       tag = "";
       elements.Clear();
-      rules.Clear();
+      ownRules.Clear();
+      sharedRules = new Joi();
     }
 
     /// <summary>
@@ -107,28 +121,47 @@
       return sz;
     }
 
+    /// <summary>
+    /// Adds a rule to this segment alone. It comes after all rules of a list taken through ly, and
+    /// that list is left as it is.
+    /// </summary>
     public void lI(JtN __vo) {
-      this.rules.Add(__vo);
+      this.ownRules.Add(__vo);
     }
 
     /// <summary>
-    /// Stores the given list itself, so any later change to vectRules also changes this segment's
-    /// rules.
+    /// Replaces the rules of this segment, including those added through lI so far. Stores the given
+    /// list itself, so any later change to vectRules also changes this segment's rules, until P or
+    /// another call of ly lets go of it. The segment itself never changes vectRules.
     /// </summary>
     public void ly(Joi vectRules) {
-      this.rules = vectRules;
+      this.sharedRules = vectRules;
+      this.ownRules.Clear();
     }
 
     /// <summary>
-    /// Apply each rule of this segment to the incoming data.
+    /// Apply each rule of this segment to the incoming data: first the rules of the list taken
+    /// through ly, then the segment's own rules.
     /// </summary>
     public void k(Jei ediSource, int iFormat, string strMsgType, int iSection, int iIsaSegCount, int iGsSegCount, Jgv ediBase) {
-      for (int i = 0; i < this.rules.Count; i++) {
-        JtN rule = (JtN)rules[i];
+      ApplyRules(this.sharedRules, ediSource, iFormat, strMsgType, iSection, iIsaSegCount, iGsSegCount, ediBase);
+      ApplyRules(this.ownRules, ediSource, iFormat, strMsgType, iSection, iIsaSegCount, iGsSegCount, ediBase);
+    }
+
+    /// <summary>
+    /// Runs the rules of one list in list order. Each list gets its own pass, so a shared list that
+    /// grows in the meantime cannot shift the positions of the segment's own rules.
+    /// </summary>
+    private static void ApplyRules(Joi list, Jei ediSource, int iFormat, string strMsgType, int iSection, int iIsaSegCount, int iGsSegCount, Jgv ediBase) {
+      for (int i = 0; i < list.Count; i++) {
+        JtN rule = (JtN)list[i];
         rule.S(ediSource, iFormat, strMsgType, iSection, iIsaSegCount, iGsSegCount, ediBase);
       }
     }
 
+    /// <summary>
+    /// The rule nodes follow the element nodes, in the order in which k runs the rules.
+    /// </summary>
     public override oJ ec() {
       Joi props = new Joi();
       props.Add(JPi.X("tag", this.es()));
@@ -142,12 +175,20 @@
         node.q(field.ye());
       }
 
-      for (int j = 0; j < this.rules.Count; j++) {
-        JtN rule = (JtN)rules[j];
-        node.q(rule.F());
-      }
+      AppendRules(node, this.sharedRules);
+      AppendRules(node, this.ownRules);
 
       return node;
     }
+
+    /// <summary>
+    /// Adds the node of each rule in the list to the given node, in list order.
+    /// </summary>
+    private static void AppendRules(oJ node, Joi list) {
+      for (int j = 0; j < list.Count; j++) {
+        JtN rule = (JtN)list[j];
+        node.q(rule.F());
+      }
+    }
   }
 }
